The palette's section table states every section's name and position once per category, so "I/O" and its number appear four times, and each row carries a hand-written row number as well. Inserting a section or moving a category means renumbering by hand, and a slip can split or misplace a section unnoticed. Make the layout something a maintainer states once and reorders by moving entries. Building the list should also stop working out a node's section separately for each grouping and sorting step. The palette must look exactly as it does today, including search results and unknown categories.

The table maps each node category to a tuple of section name, section order and row order. Since it is keyed by category, anything belonging to the section is copied into every row of that section. "I/O" with order 0 is written for Input, Text, Output and Json, and "Web & Files", "Execution" and "Logic" are each written twice. The numbers only restate what the layout of the table already suggests: sections run 0 to 10 from top to bottom, and rows count up from 0 within each one.

That duplication is what makes the table awkward to change. Putting a new section between "Execution" and "Ai" means raising the order on nine rows, from Ai down to Automation. It can also go wrong silently. If one "Logic" row said 5 instead of 4, nothing would complain: the grouping uses the name, the sort reads the order from the first node in the group, and the section's place would then depend on which of its nodes came first after filtering.

The fix is to write the layout from the section's side: an ordered array in which each section has its name and its list of categories. Position supplies both numbers. I still want lookup by category, because that is the question the grouping code asks, so I derive CategoryGroups from the array with the indexed forms of SelectMany and Select. Its type and element names stay as they are, which means GroupOf needs no change and the rule for unknown categories is left alone.

I considered keeping the dictionary and pulling the section names and numbers into constants. That would remove the repeated literals but keep the renumbering, which is the larger nuisance. I also considered having the lookup scan the section array directly. That would avoid a second static field, but it would put a nested search where a dictionary read does the job, and the derivation is only a few lines.

Rebuild has a smaller form of the same repetition. It calls GroupOf to get the name for grouping, again on the first node of each group for the order, and again while sorting rows. I pair each matching node with its group once, right after the filter, and let the later steps read that pair. Resolving it once in the constructor would save a little more, but it would fix the section for the palette's lifetime, and I would first have to check that a descriptor's category never changes. Doing it inside Rebuild avoids that question.

As an example, take the category "Output". The present table gives ("I/O", 0, 2) literally. In the new layout "I/O" is the first section and "Output" its third category, so the derived entry is again ("I/O", 0, 2). "Triggers" is second in the fifth section and yields ("Logic", 4, 1), as now. If the filter leaves a Triggers node followed by a Logic node, both the present and the new pipeline produce one "Logic" section with the Logic node first, because row order 0 sorts before 1.

Two details need care. Static field initializers run in textual order, so the array has to sit above the dictionary derived from it, and I leave a comment saying so. ToDictionary also throws on a repeated key, whereas the indexer syntax used today would quietly let the last entry win. All seventeen categories are distinct, so nothing fails now, and a category later listed under two sections would surface at once. The sorts remain stable OrderBy calls over the same sequence, so ties keep their order.

A test should build the palette from a registry that returns nodes in shuffled order, with at least one node for every known category and two unknown ones. It should pin the full sequence of section names and the order of nodes inside "I/O" and "Logic", and check that unknown categories come last in order of first appearance. Repeating the check with a search term that matches only some of the nodes would cover the filtered path too.

@@ -67,11 +67,12 @@
             .Where(d => term.Length == 0
                         || d.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
                         || d.Description.Contains(term, StringComparison.OrdinalIgnoreCase))
-            .GroupBy(d => GroupOf(d.Category).Name)
-            .OrderBy(g => GroupOf(g.First().Category).Order) // semantic section order
+            .Select(d => (Node: d, Group: GroupOf(d.Category)))
+            .GroupBy(n => n.Group.Name)
+            .OrderBy(g => g.First().Group.Order) // semantic section order
             .Select(g => new PaletteCategoryViewModel(
                 g.Key,
-                g.OrderBy(d => GroupOf(d.Category).RowOrder).ToList())) // rows within a section follow their category's row order
+                g.OrderBy(n => n.Group.RowOrder).Select(n => n.Node).ToList())) // rows within a section follow their category's row order
             .ToList();
 
         // The same collection instance is cleared and refilled, so bindings to Categories stay
@@ -83,27 +84,27 @@
         }
     }
 
-    // node categories → one curated palette section, with a per-category row order.
-    private static readonly Dictionary<string, (string Name, int Order, int RowOrder)> CategoryGroups = new()
+    // Curated palette sections and their node categories. Both are listed in display order.
+    private static readonly (string Name, string[] Categories)[] Sections =
     {
-        ["Input"]      = ("I/O", 0, 0),
-        ["Text"]       = ("I/O", 0, 1),
-        ["Output"]     = ("I/O", 0, 2),
-        ["Json"]       = ("I/O", 0, 3),
-        ["Http"]       = ("Web & Files", 1, 0),
-        ["File"]       = ("Web & Files", 1, 1),
-        ["Shell"]      = ("Execution", 2, 0),
-        ["Script"]     = ("Execution", 2, 1),
-        ["Ai"]         = ("Ai", 3, 0),
-        ["Logic"]      = ("Logic", 4, 0),
-        ["Triggers"]   = ("Logic", 4, 1),
-        ["Agent"]      = ("Agent", 5, 0),
-        ["Git"]        = ("Git", 6, 0),
-        ["Subflows"]   = ("Subflows", 7, 0),
-        ["Scopes"]     = ("Scopes", 8, 0),
-        ["Containers"] = ("Containers", 9, 0),
-        ["Automation"] = ("Automation", 10, 0),
+        ("I/O", new[] { "Input", "Text", "Output", "Json" }),
+        ("Web & Files", new[] { "Http", "File" }),
+        ("Execution", new[] { "Shell", "Script" }),
+        ("Ai", new[] { "Ai" }),
+        ("Logic", new[] { "Logic", "Triggers" }),
+        ("Agent", new[] { "Agent" }),
+        ("Git", new[] { "Git" }),
+        ("Subflows", new[] { "Subflows" }),
+        ("Scopes", new[] { "Scopes" }),
+        ("Containers", new[] { "Containers" }),
+        ("Automation", new[] { "Automation" }),
     };
+
+    // Sections keyed by category. Keep this below Sections: static initializers run in textual order.
+    private static readonly Dictionary<string, (string Name, int Order, int RowOrder)> CategoryGroups = Sections
+        .SelectMany((section, order) => section.Categories
+            .Select((category, rowOrder) => (Category: category, Group: (section.Name, Order: order, RowOrder: rowOrder))))
+        .ToDictionary(x => x.Category, x => x.Group);
 
     /// <summary>
     /// Unknown categories sort after every known section. OrderBy is stable, so several unknown
